Filling a point layout only works cleanly when the layout has at least 26 slots and is filled once. A layout with fewer slots throws ArgumentOutOfRangeException as soon as the slots run out, which cuts off whatever called the fill. When a layout is filled again, a point can stand in the special-attribute pool more than once, and the event then favours it over the others. A shorter layout should take as many template numbers as it has slots, and every eligible point should have the same chance in the event. Full layouts must fill as they do today.

ShowPoints takes a CopyNumTemplate and writes num1 to num26 into points[0] to points[25], one hard-coded statement per slot. Nothing there looks at how many slots the layout really has. The comment on the points list admits this: fewer than 26 entries means ArgumentOutOfRangeException. That is a documented trap rather than a reasoned limit, because points is a public list that each layout can fill differently.

Take a layout with 20 slots. Today points[0] to points[19] receive num1 to num20, and then points[20] throws. Every slot that exists is already correct by then, so the exception protects nothing. It only stops whatever would have followed in the caller. An empty list is the extreme case: the very first statement throws.

The second weakness lies in the special-attribute event. It walks listRealPoints and copies every entry that passes the curNum and isAlreadyDestroy test into listRealPointsTemp, then draws an index from that temp list. It never asks whether the same point has been copied already. The draw is therefore uniform over pool entries, not over points.

That matters because the pool is filled from outside: PointCtrl adds itself with listRealPoints.Add(this) through its pointsCtrlMgr, with no sign of a membership check at that call. The registration probably happens as a result of SetData on the point, though the exact moment still has to be checked. ShowPoints is public, and the header says that Start calls Init, so a creator that also triggers a fill itself gets two fills, and probably two registrations for some points.

An example with numbers: suppose one fill registers point A and a later one registers A and B. The pool is then A, A, B. With all three entries eligible, the temp list holds three entries, ranPoint is 0, 1 or 2, and A is hit two times out of three. With each point counted once, the temp list is A, B, ranPoint is 0 or 1, and both have an even chance. If every point is registered exactly twice the odds happen to stay even, which is why this can go unnoticed for a long time.

Both problems come from the same assumption, that a layout is full-sized and is filled exactly once. I want to drop that assumption in the two spots that depend on it and leave the rest of the controller alone.

For the fill, I gather the 26 template numbers into an array in slot order and loop up to the smaller of the array length and points.Count. With 20 slots the count is 20 and the loop ends after num20 has gone into points[19]. With 26 slots the count is 26 and each slot gets the same number as before, in the same order, with this controller passed along. With 30 slots the count is still 26, so slots 26 to 29 stay untouched, exactly as they are now.

I considered keeping the 26 statements and putting a bounds check before each, or returning early somewhere in the middle. That spreads one rule over 26 places and makes a mistyped index easy to miss. Catching the exception would be worse, since it would also hide an out-of-range error raised inside a point's own SetData. One array and one bound state the rule once, and the one-number-per-line layout keeps the mapping as easy to compare with the template as it is today.

I let the compiler infer the array's element type. The fields are passed straight to SetData today, and they probably all share one type, so an inferred array hands over the same values without my having to name that type. If the fields turned out to have no common type it would fail at compile time, not quietly at run time.

For the pool, the obvious alternative is to clear listRealPoints at the start of ShowPoints. I am wary of that. If a point registers itself from its own startup instead of from SetData, clearing could throw away a valid registration that is never repeated, and the event would then lose points altogether. Filtering while the candidates are collected does not depend on when registration happens, and it leaves the public list for PointCtrl to use just as it does now.

So the candidate test gets one more condition: the point must not already be in listRealPointsTemp. Since that list is cleared at the start of every event, nothing carries over from one event to the next. While I am in that condition I also write the two halves as curNum >= 0 and not destroyed, which is what they already amount to according to the comment beside them. The set of points that qualify is the same as before; only repeats disappear.

The lookup is a linear scan inside the loop. The candidates are distinct points of one layout, so there are probably no more than a few dozen, and the scan only runs for entries that pass the cheaper checks first. A hash set would mean a second scratch collection to keep in step with the list that the index is drawn from, and I see no gain that justifies it.

One consequence deserves to be stated openly: a layout that lacks a slot by accident no longer announces itself through an exception. The surplus template numbers are simply not used. I accept that, because a shorter layout is a legitimate thing to build, but the comments on the points list and on ShowPoints have to say so plainly. The old comment about the 26-entry minimum becomes false and must go, and the pool's comment should mention that repeats are allowed and harmless.

Tests should fill layouts of 0, 20, 26 and 30 slots and check that slot i receives the template number i + 1 wherever both exist, that nothing throws, and that slots beyond the 26th are not touched. For the event, a pool of A, A, B should hit both points about equally over many draws, or more strictly should leave two candidates. A pool where A appears twice but is already destroyed should only ever yield B, and a point with a negative curNum should still never be chosen.

@@ -2,7 +2,8 @@
  * Fills the point slots of one level layout with numbers from a CopyNumTemplate chosen by the
  * current battle type. Start calls Init, so a creator that needs gameRunTimeCtrl set must call
  * SetData before the first frame. The special-attribute event draws from listRealPoints and gives
- * one random, not yet destroyed point a random attribute.
+ * one random, not yet destroyed point a random attribute, each such point with the same chance.
+ * A layout may hold fewer slots than the template has numbers, and it may be filled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +13,14 @@
     public NewGameRunTimeCtrl gameRunTimeCtrl;
 
 	/// <summary>
-	/// ShowPoints indexes slots 0 to 25, so this list needs at least 26 entries or it throws
-	/// ArgumentOutOfRangeException.
+	/// The slots of this layout, in template order. ShowPoints fills as many as there are, up to
+	/// the 26 numbers of a template; slots after the 26th are left untouched.
 	/// </summary>
 	public List<PointCtrl> points = new List<PointCtrl>();
     /// <summary>
-    /// Pool for the special-attribute event; nothing in this class adds to it. The private temp
-    /// list is scratch space rebuilt on every event.
+    /// Pool for the special-attribute event; nothing in this class adds to it. A point may stand
+    /// in it more than once, for example after the layout was filled again; the event counts it
+    /// once. The private temp list is scratch space rebuilt on every event.
     /// </summary>
     public List<PointCtrl> listRealPoints = new List<PointCtrl>();
     private List<PointCtrl> listRealPointsTemp = new List<PointCtrl>();
@@ -82,17 +84,19 @@
         listRealPointsTemp.Clear();
         for (int p = 0; p < listRealPoints.Count; ++p)
         {
-            // The two halves together mean curNum >= 0 and not destroyed, so points with a
-            // negative curNum are skipped.
-            if ((listRealPoints[p].curNum > 0 && !listRealPoints[p].isAlreadyDestroy) || (listRealPoints[p].curNum == 0 && !listRealPoints[p].isAlreadyDestroy))
+            PointCtrl point = listRealPoints[p];
+            // Points with a negative curNum and destroyed points are skipped. A point that is
+            // already a candidate is skipped too, so that a repeated entry in the pool does not
+            // raise its chance.
+            if (point.curNum >= 0 && !point.isAlreadyDestroy && !listRealPointsTemp.Contains(point))
             {
-                listRealPointsTemp.Add(listRealPoints[p]);
+                listRealPointsTemp.Add(point);
             }
         }
 
         // The index comes from the temp list's count; the inner check stops indexing when every
         // real point was filtered out. Example: 3 real points, one destroyed, gives 2 candidates
-        // and ranPoint 0 or 1.
+        // and ranPoint 0 or 1, no matter how often each of them stands in the pool.
         if (listRealPoints.Count > 0)
         {
             int ranPoint = UnityEngine.Random.Range(0, listRealPointsTemp.Count);
@@ -106,36 +110,46 @@
 
     /// <summary>
     /// Maps template fields num1..num26 onto slots 0..25 in order, passing this controller to each
-    /// slot.
+    /// slot. A layout with fewer slots takes the first numbers only; the rest of the template is
+    /// not used.
     /// </summary>
     public void ShowPoints(uint id)
     {
         CopyNumTemplate star = DataManager.GetCopyNum(id);
-        points[0].SetData(star.num1, this);
-        points[1].SetData(star.num2, this);
-        points[2].SetData(star.num3, this);
-        points[3].SetData(star.num4, this);
-        points[4].SetData(star.num5, this);
-        points[5].SetData(star.num6, this);
-        points[6].SetData(star.num7, this);
-        points[7].SetData(star.num8, this);
-        points[8].SetData(star.num9, this);
-        points[9].SetData(star.num10, this);
-        points[10].SetData(star.num11, this);
-        points[11].SetData(star.num12, this);
-        points[12].SetData(star.num13, this);
-        points[13].SetData(star.num14, this);
-        points[14].SetData(star.num15, this);
-        points[15].SetData(star.num16, this);
-        points[16].SetData(star.num17, this);
-        points[17].SetData(star.num18, this);
-        points[18].SetData(star.num19, this);
-        points[19].SetData(star.num20, this);
-        points[20].SetData(star.num21, this);
-        points[21].SetData(star.num22, this);
-        points[22].SetData(star.num23, this);
-        points[23].SetData(star.num24, this);
-        points[24].SetData(star.num25, this);
-        points[25].SetData(star.num26, this);
+        // In slot order: the first number belongs to slot 0.
+        var nums = new[]
+        {
+            star.num1,
+            star.num2,
+            star.num3,
+            star.num4,
+            star.num5,
+            star.num6,
+            star.num7,
+            star.num8,
+            star.num9,
+            star.num10,
+            star.num11,
+            star.num12,
+            star.num13,
+            star.num14,
+            star.num15,
+            star.num16,
+            star.num17,
+            star.num18,
+            star.num19,
+            star.num20,
+            star.num21,
+            star.num22,
+            star.num23,
+            star.num24,
+            star.num25,
+            star.num26
+        };
+        int count = Mathf.Min(nums.Length, points.Count);
+        for (int i = 0; i < count; ++i)
+        {
+            points[i].SetData(nums[i], this);
+        }
     }
 }
